Adding a report type to the registry is riskier than it should be. Listing the same type twice compiles cleanly and then fails when the registry is first used, which also breaks commands that have nothing to do with reports. All eight report factories are also built up front, even when no report is requested. A repeated type should be caught at build time, and a report factory should be created only when asked for, so a fresh instance per request is fine. Each report type must still get the same kind of factory, and unmapped types still get none.

The mapping from report type to factory lives in a static dictionary, ourReportCommandFactories, filled by a collection initializer with eight entries. TryGetSpecificReportCommandFactory does nothing but call GetValueSafe on it. So the knowledge is split in two: the pairs sit in a field, and the answer for a type that has no pair is hidden inside a helper whose name only hints at the result. The comment above the method has to explain that callers must handle the missing case, because the code does not say it.

The weakness I care about most is how the initializer treats a mistake. Each pair in braces becomes a call to Add, and Add throws ArgumentException on a key that is already present. The compiler has no opinion about it. Because this is a static field initializer, the exception comes out of type initialization, so whoever touches CommandsRegistry first gets a TypeInitializationException. That need not be report code: the program entry point calls TryGetCommandFactory with the command name, and the help command walks CommandFactories. A slip in the report table would therefore stop those too.

The same arrangement has a smaller cost on every healthy run. Initializing the class constructs all eight report factories, whichever command was asked for. The constructors are probably trivial, so I do not expect a measurable gain from avoiding this. It is simply work, and possible failure, that has no reason to happen when someone only wants the help text.

A plain switch on reportType inside the method fits better. Every mapped type gets a case that returns its own factory, and the default branch returns null in so many words. Two cases with the same constant are a compile error, so the mistake above can no longer reach a running program. The whole rule then reads top to bottom in the one method that callers use, and there is no separate table to keep in mind.

I considered keeping the dictionary and switching to the indexer form of the initializer. That looks more modern but is worse here, since a repeated key would silently overwrite the earlier factory instead of failing at all. Replacing GetValueSafe with TryGetValue would make the missing case explicit, yet leave the duplicate problem and the eager construction where they are. A switch expression would be shorter, but it needs a newer language version than I can be sure the project builds with, and the statement form works everywhere.

Take ReportType.Json. Under the present lines the lookup finds the JsonReportCommandFactory that was built during class initialization and returns it. Under the new lines the matching case returns a newly built JsonReportCommandFactory. For a ReportType value outside the eight, GetValueSafe finds no key and most likely returns the default for the interface type, which is null; the new default branch returns null directly. For a second ReportType.Xml entry added by accident, the present code compiles and throws at first use, while a second case for it does not compile.

The one difference a caller could observe is identity: today repeated requests for one type return the same object, and afterwards each request gets a new one. That matters only if a factory carries state between calls or somebody compares references. The factories take no constructor arguments and are probably stateless, but that should be checked before merging. ReportBuilder takes the result into a local variable, which suits a fresh instance well. I state the new lifetime in the method comment so nobody relies on sharing. The switch also needs the members of ReportType to be constants, which holds if it is an enum, as its use here strongly suggests.

Some surrounding text has to follow. The header comment says report types use a fixed dictionary lookup, which stops being true, so it should describe the switch and the creation on request. The comment on the field goes away with the field, and its useful half, that a type without a mapping has no report factory, moves to the method. The JetBrains.Util import appears to be there only for GetValueSafe, so it goes as well; the build will confirm that quickly. System.Collections.Generic stays, because the list of command factories is still exposed as an IEnumerable.

A test should pin the mapping itself: for each of the eight report types, the returned object is of the expected concrete class, which guards against a case paired with the wrong factory. The two XML variants that sound alike, DetailedXml and SummaryXml, are the likeliest to be swapped. A further check should pass a value with no case and expect null. I would not assert that two calls return different instances, since that is a permitted outcome and not something callers should depend on either way.

@@ -1,11 +1,11 @@
 /*
  * Finds the command factory that handles a given command name, and the report factory for a given
  * report type. Top-level commands are resolved by asking every factory in CommandFactories whether
- * it can handle the name. Report types use a fixed dictionary lookup.
+ * it can handle the name. Report types are resolved by a switch that creates the matching factory
+ * on request.
  */
 using System.Collections.Generic;
 using System.Linq;
-using JetBrains.Util;
 using JetBrains.dotCover.ConsoleRunner.Backend.Commands.Cover.Everything;
 using JetBrains.dotCover.ConsoleRunner.Backend.Commands.Cover.IIS;
 using JetBrains.dotCover.ConsoleRunner.Backend.Commands.Cover.Standalone;
@@ -57,27 +57,33 @@
 
 
     /// <summary>
-    /// One factory per report type. A type with no entry here has no report factory.
-    /// </summary>
-    private static readonly IDictionary<ReportType, ISpecificReportCommandFactory> ourReportCommandFactories = new Dictionary<ReportType, ISpecificReportCommandFactory>
-    {
-      { ReportType.Html, new HtmlReportCommandFactory() },
-      { ReportType.Json, new JsonReportCommandFactory() },
-      { ReportType.Xml, new XmlReportCommandFactory() },
-      { ReportType.DetailedXml, new DetailedXmlReportCommandFactory() },
-      { ReportType.TeamCityXml, new TeamCityReportCommandFactory() },
-      { ReportType.NDependXml, new NDependReportCommandFactory() },
-      { ReportType.UncoveredLines, new UncoveredLinesReportCommandFactory() },
-      { ReportType.SummaryXml, new SummaryXmlReportCommandFactory() }
-    };
-
-    /// <summary>
-    /// Looks up the report type with GetValueSafe instead of the indexer. Callers must handle the
-    /// case where no factory is mapped.
+    /// Creates the factory for the given report type. Every supported type has its own case here.
+    /// A type with no case has no report factory and yields null, which callers must handle.
+    /// Each call returns a new instance.
     /// </summary>
     public static ISpecificReportCommandFactory TryGetSpecificReportCommandFactory(ReportType reportType)
     {
-      return ourReportCommandFactories.GetValueSafe(reportType);
+      switch (reportType)
+      {
+        case ReportType.Html:
+          return new HtmlReportCommandFactory();
+        case ReportType.Json:
+          return new JsonReportCommandFactory();
+        case ReportType.Xml:
+          return new XmlReportCommandFactory();
+        case ReportType.DetailedXml:
+          return new DetailedXmlReportCommandFactory();
+        case ReportType.TeamCityXml:
+          return new TeamCityReportCommandFactory();
+        case ReportType.NDependXml:
+          return new NDependReportCommandFactory();
+        case ReportType.UncoveredLines:
+          return new UncoveredLinesReportCommandFactory();
+        case ReportType.SummaryXml:
+          return new SummaryXmlReportCommandFactory();
+        default:
+          return null;
+      }
     }
   }
 }
